A rewarded video that the player closes early leaves its reward callback pending, and the caller is never told that nothing will be granted. A reward event with no pending callback throws. ShowVideoAd also starts playback and stores the callback even when no video is available.

Callers should be able to pass an optional cancel callback. It runs when a show is refused, replaced by a newer request, or closes without a reward. Playback should start only when a video is available. A reward that arrives just after the close should still count. Pending callbacks must not outlive the manager.

Right now ShowVideoAd calls Agent.showRewardedVideo and only afterwards puts the caller's Action into finishActionQueue. RewardedVideoAdRewardedEvent then calls finishActionQueue() without checking it and sets it to null. Nothing else ever looks at the field. The close, open, start and end handlers only call SetDebugText, and that method has an empty body. The whole show lifecycle therefore reduces to one outcome: the reward fires and the stored callback runs.

Several real gaps follow from that. First, if the player closes the video before it completes, the callback stays in finishActionQueue with no end date. The caller gets no signal, so a coin popup that waits on the result has no way to leave its waiting state. Second, a rewarded event that arrives while the field is null, for example a second reward for the same placement, throws a NullReferenceException inside the SDK callback. Third, ShowVideoAd does not consult Agent.isRewardedVideoAvailable. A tap while no video is loaded still asks the agent to play and stores a callback that nothing will ever run. Fourth, the callback is assigned after showRewardedVideo, so any event the agent raises during that call finds the old value or null.

What I want is a small show session. It holds the reward callback and an optional cancel callback, and exactly one of the two runs. The existing single-argument ShowVideoAd keeps its signature and forwards to a two-argument overload with a null cancel. AdsManager holds a videoAdsManager reference and probably calls the one-argument form, so it keeps compiling. The public finishActionQueue field also stays, with the same meaning as before. The cancel callback sits in a private field next to it.

The two-argument overload first checks availability. When no video is available, it reports that through SetDebugText, runs the cancel callback if one was given, and returns without touching the agent. That is a behaviour change callers can notice, because showRewardedVideo is no longer called in that state. I think that is correct, since the old call could only produce an orphaned callback.

When a video is available, the overload first cancels any earlier unresolved session. Then it stores both callbacks and only then calls showRewardedVideo. This keeps the existing rule that a second call replaces the pending callback, and now the replaced caller is told about it through its cancel callback.

I did consider refusing a second show while one is pending instead of replacing it. The agent exposes no show-failed event among the ones this class subscribes to, though. If a show silently never opens, a refusal rule would lock every later request. Replacing cannot deadlock.

The close event is the tricky part. Some ad networks deliver the reward callback after the close callback, so running the cancel callback the instant the video closes would sometimes cancel a show that is about to pay out. Instead, the close handler records Time.realtimeSinceStartup in closedAt, but only when a callback is still pending. A new Update method waits until rewardGraceSeconds, 1.0, has passed since that moment and then resolves the session as cancelled. If the reward arrives inside that window, the reward handler resets closedAt to -1, and the grace check never fires.

I measure real time in Update rather than using MonoBehaviour.Invoke. A popup that pauses the game probably sets Time.timeScale to 0, and scaled-time invokes would never come back. The close event arrives after Unity resumes from the ad, so the clock starts after the pause and the pause length does not count toward the grace.

The reward handler changes in two ways. It copies the pending Action into a local, clears both queues and closedAt, and only then invokes the copy. Clearing first means a reward callback that immediately requests another video does not have its fresh session wiped by a trailing assignment to null. It also no longer dereferences a null field. A reward with nothing pending is simply a no-op, which keeps the guarantee the old comment stated: a later reward event cannot grant the same reward twice.

A shared CancelPendingVideo helper handles two cancel paths: replacement and grace expiry. It also copies before it clears. So a cancel callback that calls ShowVideoAd again starts a clean session instead of recursing into the one being torn down.

The SupersonicEvents handlers are static events. The instance subscribes in Start and never unsubscribes. A destroyed manager with a callback still pending would therefore run the callback, or the new grace logic, against a dead object. OnDestroy now drops both callbacks without invoking them, because the popups they point at are probably being torn down too. It also detaches every handler that SetEvent attached, through a matching RemoveEvent.

Here are two concrete walkthroughs. Take ShowVideoAd(grant) with no video loaded. Today showRewardedVideo runs and grant is stored. With the new lines the agent is not asked to play, nothing is stored, and a two-argument caller's cancel runs immediately.

Take ShowVideoAd(grant, abort) where the player closes the ad at realtime 50.0. Today grant sits in finishActionQueue forever. With the new lines closedAt becomes 50.0. If a reward arrives at 50.3, grant runs and abort never does. If nothing arrives, the first Update at or after 51.0 runs abort and both fields are null.

The header comment and the inline comments in ShowVideoAd and the reward handler describe the old single-callback flow, so they must be rewritten to match. Tests should drive the handlers directly and pin down four things. Reward before close runs only the reward callback. Close with no reward runs only the cancel callback, after the grace. A reward inside the grace runs only the reward callback. A reward with nothing pending does not throw. Another case should check that a second ShowVideoAd cancels the first caller, and that a callback which reopens a video keeps the new session intact.

@@ -1,10 +1,12 @@
 /*
  * Wraps the rewarded-video SDK. Start subscribes to its events, starts the agent and initialises
- * rewarded video, using the device identifier as the user id. ShowVideoAd starts playback and
- * stores the caller's callback in finishActionQueue; the rewarded event then runs that callback
- * once and clears it. Availability changes go straight to the free-coin video button, and app
- * pause and resume are forwarded to the agent. SetDebugText has an empty body, so the remaining
- * callbacks have no effect.
+ * rewarded video, using the device identifier as the user id. ShowVideoAd starts playback only
+ * when a video is available and stores the caller's reward callback in finishActionQueue, along
+ * with an optional cancel callback. The rewarded event runs the reward callback once and clears
+ * both; a show that is refused, replaced by a newer request, or closed without a reward within a
+ * short grace period runs the cancel callback instead. Availability changes go straight to the
+ * free-coin video button, and app pause and resume are forwarded to the agent. SetDebugText has
+ * an empty body, so the remaining callbacks have no effect.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class AdsVideoManager : MonoBehaviour
 {
     public Action finishActionQueue;
+    // Runs instead of finishActionQueue when a requested show ends without a reward.
+    private Action cancelActionQueue;
+    // Realtime at which the pending video closed without a reward yet, or -1 when none did.
+    private float closedAt = -1f;
+    // How long a closed video may still deliver its reward before the show counts as cancelled.
+    private const float rewardGraceSeconds = 1.0f;
     private string uniqueUserId = String.Empty;
     private string appKey = "YOUR_SUPERSONIC_APP_KEY";
 
@@ -51,6 +59,28 @@
         SupersonicEvents.onVideoEndEvent 							+= VideoEndEvent;
     }
 
+    void RemoveEvent()
+    {
+        SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
+        SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
+        SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
+        SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
+        SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+    }
+
+    void OnDestroy()
+    {
+        // Pending callbacks are dropped without running, since their targets are going away too,
+        // and the static SDK events no longer reach this instance.
+        finishActionQueue = null;
+        cancelActionQueue = null;
+        closedAt = -1f;
+        RemoveEvent();
+    }
+
     void OnApplicationPause(bool isPaused)
     {
 
@@ -61,17 +91,55 @@
             Agent.onResume();
     }
 
+    void Update()
+    {
+        // Realtime is used so the grace period also expires while the game runs with timeScale 0.
+        if (closedAt >= 0f && Time.realtimeSinceStartup - closedAt >= rewardGraceSeconds)
+        {
+            SetDebugText("Rewarded video closed without a reward");
+            CancelPendingVideo();
+        }
+    }
+
+    void CancelPendingVideo()
+    {
+        // Cleared before running, so a cancel callback may request a new video safely.
+        Action cancelAction = cancelActionQueue;
+        finishActionQueue = null;
+        cancelActionQueue = null;
+        closedAt = -1f;
+        if (cancelAction != null)
+            cancelAction();
+    }
+
     public bool IsVideoAvailable()
     {        
         return Agent.isRewardedVideoAvailable();
     }
 
     public void ShowVideoAd(Action finishAdAction)
-    {        
+    {
+        ShowVideoAd(finishAdAction, null);
+    }
+
+    public void ShowVideoAd(Action finishAdAction, Action cancelAdAction)
+    {
+        if (!Agent.isRewardedVideoAvailable())
+        {
+            SetDebugText("ShowVideoAd called while no video is available");
+            if (cancelAdAction != null)
+                cancelAdAction();
+            return;
+        }
+
+        // A second call before a reward arrives replaces the pending callbacks rather than
+        // queuing both; the earlier caller is told through its cancel callback.
+        CancelPendingVideo();
+
+        // Callbacks are stored before playback starts so events raised by the agent find them.
+        finishActionQueue = finishAdAction;
+        cancelActionQueue = cancelAdAction;
         Agent.showRewardedVideo();
-        // A second call before a reward arrives replaces the pending callback rather than queuing
-        // both.
-        finishActionQueue = finishAdAction;
     }
 
     #region Rewarded Video Callbacks
@@ -99,15 +167,23 @@
     void RewardedVideoAdRewardedEvent (SupersonicPlacement ssp)
     {
         SetDebugText( "I got RewardedVideoAdRewardedEvent, amount = " + ssp.getRewardAmount() + " name = " + ssp.getRewardName() );
-        // Runs the pending reward callback and then clears it, so a later reward event cannot
-        // grant the same reward again.
-        finishActionQueue();
+        // Clears the pending callbacks before running the reward callback, so a later reward
+        // event cannot grant the same reward again and a reward with nothing pending is ignored.
+        Action finishAction = finishActionQueue;
         finishActionQueue = null;
+        cancelActionQueue = null;
+        closedAt = -1f;
+        if (finishAction != null)
+            finishAction();
     }
 
     void RewardedVideoAdClosedEvent()
     {
         SetDebugText("I got RewardedVideoAdClosedEvent");
+        // Some networks deliver the reward just after the close event, so an unrewarded show is
+        // only cancelled once the grace period has passed without a reward.
+        if (finishActionQueue != null || cancelActionQueue != null)
+            closedAt = Time.realtimeSinceStartup;
     }
 
     void VideoStartEvent()
